When a unit does not report its head serial or main version, the MF parameter output misses its own fallbacks. The suggested file name loses the "NoSerial" marker and the text is written as if a version were known. An absent or blank serial or version should count as not available in that output, while real values stay exactly as reported.

Initialize copies HeadSerial and MainVersion from the system information straight into MFParamOutput_Serial and MFParamOutput_Version. Both fields start out as an empty string, and that is the value the output side understands as "nothing known". The viewer dialog compares the serial with "" to decide between the serial and "NoSerial", and compares the version with "" to choose which text it writes. If the unit information holds null, the plain assignment replaces the safe default with a value those comparisons do not recognise. No exception is raised, so the missing data goes unnoticed.

Take the date 20240105 and a null head serial. Today the field becomes null, null is not equal to "", and the suggested name comes out as "MFParam_20240105_.txt", with nothing where the serial belongs. A serial of three spaces behaves much the same, with the spaces landing in the name. With the new handling both inputs leave an empty string in the field, so the dialog falls back and suggests "MFParam_20240105_NoSerial.txt". A null main version likewise stops selecting the text that includes a version. A serial such as "A1234" gives "MFParam_20240105_A1234.txt" before and after.

I could make the dialog's comparisons more tolerant, but it tests these fields in more than one place, and each test would have to be right on its own. The fields already promise an empty string through their initial values, so it is simpler to keep that promise where they are filled. Throwing for a missing serial would be worse: the system information window is still useful when one value is absent, and the output already has a sensible answer for that case. One small helper serves both fields, so the serial and the version cannot drift apart in what counts as missing.

I treat whitespace as missing because a blank serial identifies a unit no better than an absent one. I deliberately do not trim values that have content: the serial also goes into the output text, and altering what the unit reported is a different decision. ModelType, assigned just below, keeps taking its value directly, since this concerns only the output fields. I also want the meaning of the empty string written down on the two fields, because callers depend on it and nothing beside them says so.

A test should initialise the view model with a null, an empty and a blank HeadSerial and expect an empty MFParamOutput_Serial each time, then repeat that for MainVersion. It should also pin that an ordinary value, including one with a trailing space, arrives unchanged. The types and the names of the public fields stay as they are, so the dialog needs no change to benefit.

@@ -177,7 +177,15 @@
 		private readonly IFunctionLimitChecker _functionLimitChecker;
 		public SystemReserveSetting MFParamOutput_SystemReservedSetting = null;
 		public string MFParamOutput_Date = "";
+		/// <summary>
+		/// Head serial for the MF parameter output. An empty string, never null, means that the
+		/// unit did not report a serial.
+		/// </summary>
 		public string MFParamOutput_Serial = "";
+		/// <summary>
+		/// Main unit version for the MF parameter output. An empty string, never null, means that
+		/// the unit did not report a version.
+		/// </summary>
 		public string MFParamOutput_Version = "";
 		private System.Windows.Visibility _ShowHiddenUserFunctions = System.Windows.Visibility.Hidden;
 		public System.Windows.Visibility ShowHiddenUserFunctions
@@ -214,8 +222,10 @@
 			MFParamOutput_SystemReservedSetting = s;
 			// Uses the current local date as eight digits in year, month, day order.
 			MFParamOutput_Date = DateTime.Now.ToString("yyyyMMdd");
-			MFParamOutput_Serial = info.HeadSerial;
-			MFParamOutput_Version = info.MainVersion;
+			// The output falls back only on an empty string, so a missing value must not arrive
+			// there as null or blanks.
+			MFParamOutput_Serial = ToOutputValue(info.HeadSerial);
+			MFParamOutput_Version = ToOutputValue(info.MainVersion);
 
 			ModelType = info.ModelType;
 			UnitSystemMainParameters =
@@ -327,6 +337,17 @@
 		}
 
 		/// <summary>
+		/// MFパラメータ出力用の値を取得する。
+		/// </summary>
+		/// <param name="value"> ユニットから取得した値。</param>
+		/// <returns> 値が無い場合または空白のみの場合は空文字列。それ以外は元の値。</returns>
+		private static string ToOutputValue(string value)
+		{
+			// A value with any content is passed on as reported, without trimming.
+			return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+		}
+
+		/// <summary>
 		/// ウィンドウを閉じる。
 		/// </summary>
 		private void CloseView()
